HttpRequestMessageState does not carry multipart bodies faithfully. Form data is rebuilt with a fresh boundary, so the sender's own boundary and any other Content-Type parameters disappear and a copied Content-Length can be wrong. A multipart body that is not a MultipartFormDataContent is worse off: a pre-encoded form-data text cannot be rebuilt at all. Wanted: every multipart body, whatever its subtype, leaves ToHttpRequestMessage with the sender's boundary, parameters and bytes, and the state reports the real multipart ContentType even for byte content. Form data without a usable boundary must still work.

The state object captures an outgoing request in its constructor and turns it back into a request in ToHttpRequestMessage. CustomHttpClient creates it from the request it is about to send, and the executor calls ToHttpRequestMessage on the other side. Whatever the pair of steps drops is therefore missing from the request that really goes out, and multipart is where the body and its header depend on each other most.

For form data the capture side stores a JSON list of parts in Content and the full header text in ContentType. The rebuild then calls new MultipartFormDataContent() with no argument, which picks a random boundary and writes a matching Content-Type. The later loop over ContentHeaders skips Content-Type whenever one is already set, so the sender's header never returns. The boundary is sitting in ContentType and is simply not used.

Take a form with one part and the header multipart/form-data; boundary=b1. Today the rebuilt request carries a quoted 36-character GUID as its boundary. With the new lines the header is parsed, b1 is handed to the MultipartFormDataContent constructor, and the parsed header is put back, so the request says multipart/form-data; boundary=b1 and the body is delimited by b1. An extra parameter such as a charset comes along with it.

The same example shows the trouble with Content-Length. If the sender's header holds one, the loop copies it as it stands. With one part the boundary occurs twice in the body, and a GUID is 34 characters longer than b1, so the copied length is 68 bytes too small. Keeping the boundary removes that gap in the normal case, but not when a new boundary has to be generated. I therefore skip Content-Length for rebuilt form data and let the content compute its own length.

The second weakness concerns multipart content that is not a MultipartFormDataContent. Take a StringContent whose text starts with --b1 and whose type is multipart/form-data; boundary=b1. The capture reads it as a plain string. The rebuild sees a type starting with multipart/form-data and passes that text to JsonSerializer.Deserialize, which throws a JsonException at the second hyphen. The format of Content is guessed from the type alone, and the guess is wrong here.

Other subtypes, such as multipart/mixed or multipart/related, match neither the form-data test nor the image test on the rebuild side. They probably end in the general text handling, where the parameters of the type are unlikely to survive. Reading them as text is harmful too, because a binary part does not survive a round trip through a string decoder. A multipart body without its boundary is unreadable for the server.

For these bodies I keep the encoded bytes instead of taking them apart. The boundary is already in the bytes, the part headers are there in their original order, and a nested multipart needs no special care. Base64 in Content is what the image path already relies on, so the new path uses the same representation. On the way back a ByteArrayContent with the stored ContentType text is all that is needed.

I considered extending the JSON part list to every MultipartContent. That would cover bodies built from part objects but not pre-encoded text or streams, and it would need a rebuild for each subtype. I also considered switching form data itself to raw bytes. I leave that alone, because Content as a list of MultipartPart is a format other code may read, and the response serializer uses the same MultipartPart type.

The rebuild needs to know which representation it has. Deciding by subtype is not safe: someone may fill in Content with plain text and set ContentType to multipart/mixed by hand, and that must not suddenly be decoded as Base64. So the state gets an explicit public boolean, ContentIsRawMultipart, false by default, which only the raw capture sets. It is public like Content and ContentType so that it can travel with them. The rebuild also checks that ContentType is still multipart, in case a host has replaced both body and type.

The raw branch sits right after the form-data branch and before the StringContent test, so it catches string, byte and stream content alike. One consequence is visible: byte content with a multipart type now reports that type in ContentType. That is more accurate, and the outgoing header no longer depends on the private ContentHeaders dictionary. Content without a multipart type falls through to the following tests as before.

Reusing the sender's boundary brings one risk. The MultipartFormDataContent constructor validates its argument, and a state filled in by hand may hold a boundary that it would reject, whereas today that value is ignored. I check it first against the usual rules: at most 70 characters, no trailing space, and only ASCII letters, digits and a small set of punctuation. If it fails, or is missing, I generate a GUID and write it into the parsed header, so header and body still agree.

Two smaller cases follow from that. A boundary may be quoted in the header, so I strip the quotes for the constructor but keep the header value as it was, since some servers are particular about quoting. If ContentType starts with multipart/form-data but cannot be parsed, the code falls back to the constructor without an argument, which is what happens now.

I move the loop over the parts into the helper that builds the form-data content, since choosing the boundary and filling the parts belong together and the branch in ToHttpRequestMessage then stays short. The loop itself does the same work: decode each part, copy its headers without validation, add it in order. The ContentHeaders loop needs no change for raw bodies, because the type is already set and a copied length matches the identical bytes.

Tests should pin down the round trip. Form data with boundary b1 should come back with the same header and a length that matches the body. A multipart/mixed body with a byte such as 0xFF in one part should come back byte for byte with its boundary. A StringContent holding encoded form data should rebuild without a JsonException. A hand-filled state with no boundary, or an over-long one, should still produce a header and body that agree, and one with plain text, type multipart/mixed and the flag left false should not be decoded as Base64.

@@ -17,6 +17,14 @@
         private Dictionary<string, object> Options { get; set; } = null!;
         public string Content { get; set; } = null!;
         public string ContentType { get; set; } = null!;
+
+        /// <summary>
+        /// True when <see cref="Content"/> holds a complete, already encoded multipart body as Base64.
+        /// Form data captured part by part leaves this false; its <see cref="Content"/> is a JSON list
+        /// of <see cref="MultipartPart"/>.
+        /// </summary>
+        public bool ContentIsRawMultipart { get; set; }
+
         public string? BaseAddress { get; set; }
 
         public class MultipartPart
@@ -24,6 +32,11 @@
             public Dictionary<string, string[]> Headers { get; set; } = [];
             public string Content { get; set; } = string.Empty;
         }
+
+        private const string MultipartPrefix = "multipart/";
+        private const string BoundaryParameterName = "boundary";
+        private const int MaxBoundaryLength = 70;
+        private const string BoundaryPunctuation = "'()+_,-./:=? ";
 
         private readonly Version httpVersion;
         private readonly UriCreator uriCreator = new();
@@ -98,6 +111,14 @@
                     }
                     Content = JsonSerializer.Serialize(parts);
                     ContentType = contentTypeString ?? "multipart/form-data";
+                }
+                else if (IsMultipartType(contentTypeString))
+                {
+                    // Keep the encoded bytes: they already contain the boundary and the part headers,
+                    // and binary parts would not survive being read as text.
+                    Content = Convert.ToBase64String(ReadContentAsByteArray(request.Content!));
+                    ContentType = contentTypeString!;
+                    ContentIsRawMultipart = true;
                 }
                 else if (request.Content is StringContent stringContent)
                 {
@@ -183,7 +204,13 @@
             {
                 HttpContent? content = null;
 
-                if (ContentType?.StartsWith("image/") == true)
+                if (ContentIsRawMultipart && IsMultipartType(ContentType))
+                {
+                    // The full type is needed here, the boundary parameter must match the body
+                    content = new ByteArrayContent(Convert.FromBase64String(Content));
+                    content.Headers.TryAddWithoutValidation("Content-Type", ContentType);
+                }
+                else if (ContentType?.StartsWith("image/") == true)
                 {
                     content = new ByteArrayContent(Convert.FromBase64String(Content));
                     content.Headers.ContentType = new MediaTypeHeaderValue(ContentType.Split(';')[0]);
@@ -198,18 +225,7 @@
                 }
                 else if (ContentType?.StartsWith("multipart/form-data") == true)
                 {
-                    var multipart = new MultipartFormDataContent();
-                    var parts = JsonSerializer.Deserialize<List<MultipartPart>>(Content);
-                    foreach (var part in parts!)
-                    {
-                        var partContent = new ByteArrayContent(Convert.FromBase64String(part.Content));
-                        foreach (var header in part.Headers)
-                        {
-                            partContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                        }
-                        multipart.Add(partContent);
-                    }
-                    content = multipart;
+                    content = BuildFormDataContent(Content, ContentType);
                 }
                 else if (ContentType?.StartsWith("application/octet-stream") == true)
                 {
@@ -250,6 +266,9 @@
                 {
                     foreach (var header in ContentHeaders)
                     {
+                        // Rebuilt form data computes its own length, the boundary may have been replaced
+                        if (header.Key == "Content-Length" && content is MultipartFormDataContent)
+                            continue;
                         if (header.Key == "Content-Type" && content.Headers.ContentType != null)
                             continue;
                         content.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -262,6 +281,81 @@
             return request;
         }
 
+        private static bool IsMultipartType(string? contentType)
+        {
+            return contentType?.StartsWith(MultipartPrefix, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Rebuilds form data from its serialized parts, keeping the boundary and the other
+        /// parameters of the given content type.
+        /// </summary>
+        private static MultipartFormDataContent BuildFormDataContent(string serializedParts, string contentType)
+        {
+            MultipartFormDataContent multipart;
+
+            if (MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+            {
+                multipart = new MultipartFormDataContent(ResolveBoundary(mediaType));
+                multipart.Headers.ContentType = mediaType;
+            }
+            else
+            {
+                multipart = new MultipartFormDataContent();
+            }
+
+            var parts = JsonSerializer.Deserialize<List<MultipartPart>>(serializedParts);
+            foreach (var part in parts!)
+            {
+                var partContent = new ByteArrayContent(Convert.FromBase64String(part.Content));
+                foreach (var header in part.Headers)
+                {
+                    partContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                multipart.Add(partContent);
+            }
+
+            return multipart;
+        }
+
+        /// <summary>
+        /// Returns the boundary of the media type without quotes. A missing or unusable boundary
+        /// is replaced by a generated one, which is also written to the media type.
+        /// </summary>
+        private static string ResolveBoundary(MediaTypeHeaderValue mediaType)
+        {
+            var parameter = mediaType.Parameters.FirstOrDefault(
+                p => string.Equals(p.Name, BoundaryParameterName, StringComparison.OrdinalIgnoreCase));
+            string? boundary = parameter?.Value?.Trim('"');
+
+            if (IsUsableBoundary(boundary))
+                return boundary!;
+
+            if (parameter != null)
+                mediaType.Parameters.Remove(parameter);
+
+            string generated = Guid.NewGuid().ToString();
+            mediaType.Parameters.Add(new NameValueHeaderValue(BoundaryParameterName, $"\"{generated}\""));
+            return generated;
+        }
+
+        /// <summary>
+        /// Checks a boundary against the rules that the multipart content classes enforce.
+        /// </summary>
+        private static bool IsUsableBoundary(string? boundary)
+        {
+            if (string.IsNullOrWhiteSpace(boundary))
+                return false;
+
+            if (boundary!.Length > MaxBoundaryLength || boundary.EndsWith(' '))
+                return false;
+
+            return boundary.All(c => (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || BoundaryPunctuation.Contains(c));
+        }
+
         /// <summary>
         /// Produces a human-friendly error message for absolute URI creation failures.
         /// </summary>
